Participant events from the list only tell a handler the position of the row that was clicked or whose context menu opened. If the list has changed since that row was drawn, the position can be -1 or soon point at somebody else, and the handler cannot tell which participant the user meant. Handlers for both the mouse-up and the context-menu event should be able to get the row data the user actually acted on, straight from the event arguments. The index, the mouse arguments and existing ways of creating the arguments must keep working as they do now.

Both handlers start from a row control and already hold its data, because they check `rc.Data != null` before going on. They then turn that data into a position with `IndexOf` and pass on only the number, plus the mouse arguments in the mouse-up case. The one thing that firmly identifies the participant is dropped just before the event is raised, and the subscriber has to recover it by looking the index up again.

That lookup fails in a case the code already admits to: the comment in the mouse-up handler says the index is -1 when the row data is no longer in `rowDataList`. I know the communication window assigns entries through `listViewController.RowData[i]` and trims the end of the list with `RemoveAt`, so a row on screen can probably hold data that has just been replaced. The context-menu case has a second weakness, since a menu stays open while the user decides, and a position remembered at popup may mean another participant by the time an item is chosen.

Take a list of A, B and C, with the user clicking the row that shows B. Today the arguments carry index 1 and the mouse arguments, and afterwards they carry the same two values plus B itself. Now suppose slot 1 has been overwritten with D while the row still holds B, and that B equals no other entry. Today the handler gets -1 and nothing that says B was meant; with the change it still gets -1, but `Data` is B, so it can act on B or decide knowingly to ignore the click.

The popup works out similarly. Opening the menu on B gives index 1 and null mouse arguments, both now and later. If the list becomes A and C while the menu is open, looking up index 1 finds C, whereas the new `Data` on the same arguments object still refers to B. The gain is larger here because the event's sender is the `ContextMenu`, not the row; a subscriber would otherwise have to go through `SourceControl` and repeat the cast this handler has already done.

I considered suppressing the event when the index is -1, but that would silently change what subscribers receive and would do nothing for a position that goes stale later. Making the sender the row control in both events would also change existing behaviour. Carrying the data on `ParticipantEventArgs` is purely additive, and it fits the handlers, which have the value in hand. I call the property `Data` to match the member it comes from on `IRowControl`, and type it as `IRowData` so the controller stays independent of the concrete row data class.

For construction I add one constructor taking the index, the data and the mouse arguments, and let the two existing ones delegate to it with null for whatever they do not know. A two-argument form taking an index and row data would be tempting for the popup, but next to the existing index-and-mouse form it would make a call with a literal null as second argument ambiguous. Three parameters avoid that, and the popup handler simply passes null for the mouse arguments, so its comment about them remains true.

In each handler I read `rc.Data` into a local once and use it for both the lookup and the arguments. That way the index and the data in one event always describe the same object, even if the property were to return something else on a second read. The guard above ensures that the controller's own events carry data; null is possible only for arguments created without row data, and the property comment should say so.

Tests should pin down that both events deliver the row's own data object together with the matching index, and that a row whose data has been replaced reports -1 while still delivering its old data. They should also confirm that mouse arguments are still passed for mouse-up and null for the popup, and that the two existing constructors give the same index and mouse arguments as before with `Data` null.

@@ -119,8 +119,8 @@
             /// </summary>
             /// <param name="index">Participant index</param>
             public ParticipantEventArgs(Int32 index)
-            {
-                this.index = index;
+                : this(index, null, null)
+            {
             }
 
             /// <summary>
@@ -129,11 +129,24 @@
             /// <param name="index">Participant index</param>
             /// <param name="mouseEventArgs">Mouse Event Arguments</param>
             public ParticipantEventArgs(Int32 index, MouseEventArgs mouseEventArgs)
+                : this(index, null, mouseEventArgs)
+            {
+            }
+
+            /// <summary>
+            /// Constructor that also carries the row data of the participant
+            /// </summary>
+            /// <param name="index">Participant index</param>
+            /// <param name="data">Row data of the participant</param>
+            /// <param name="mouseEventArgs">Mouse Event Arguments, or null if there are none</param>
+            public ParticipantEventArgs(Int32 index, IRowData data, MouseEventArgs mouseEventArgs)
             {
                 this.index = index;
+                this.data = data;
                 this.mouseEventArgs = mouseEventArgs;
             }
 
+            private readonly IRowData data;
             private readonly MouseEventArgs mouseEventArgs;
             private readonly int index = -1;
 
@@ -156,6 +169,18 @@
                 get
                 {
                     return mouseEventArgs;
+                }
+            }
+
+            /// <summary>
+            /// Row data of the participant the event was raised for. It stays valid when Index is
+            /// -1 or the list changes later. Null if the arguments were created without row data.
+            /// </summary>
+            public IRowData Data
+            {
+                get
+                {
+                    return data;
                 }
             }
         }
@@ -205,9 +230,11 @@
             IRowControl rc = sender as IRowControl;
             if (rc != null && rc.Data != null)
             {
-                // The index is -1 if the row data is no longer in rowDataList.
-                int index = this.IndexOf(rc.Data);
-                OnParticipantMouseUp(sender, new ParticipantEventArgs(index, e));
+                // The index is -1 if the row data is no longer in rowDataList. The data itself is
+                // passed along so that the participant can still be identified.
+                IRowData data = rc.Data;
+                int index = this.IndexOf(data);
+                OnParticipantMouseUp(sender, new ParticipantEventArgs(index, data, e));
             }
         }
 
@@ -226,10 +253,11 @@
             IRowControl rc = cm.SourceControl as IRowControl;
             if (rc != null && rc.Data != null)
             {
-                int index = this.IndexOf(rc.Data);
+                IRowData data = rc.Data;
+                int index = this.IndexOf(data);
                 // Context-menu events carry no mouse arguments, so MouseEventArgs is null for
                 // them.
-                OnContextMenuPopup(sender, new ParticipantEventArgs(index));
+                OnContextMenuPopup(sender, new ParticipantEventArgs(index, data, null));
             }
         }
         }
